A bar can be cut in two at a chainage, but there is no way back. If a cut was made at the wrong place, the left bar stays short and its other half remains as a separate item in the owner's tunnel item list. A caller should be able to ask a bar to take back the part directly to its right. That part must come from the same original, sit on the same line and still touch the bar. The bar keeps its own name and ID, the other part leaves the list, and the caller is told whether anything was joined. Splitting must behave exactly as it does today.

Split shortens the bar with SetMaxX(dChain), starts the new bar at the same chainage with SetMinX(dChain), and hands the owner an item list that is one entry longer. Nothing here does the reverse. A caller who wants to undo a cut would have to stretch the left bar, find the right part in TunnelItemList and rebuild that array by hand. That knowledge belongs next to Split, because Split decides where the new bar goes and how it is linked to its source. I therefore add a Join method to the bar itself.

The link I need already exists. Split sets CopyOf on the new bar to the first original, even when the bar being cut is itself a copy. Two parts belong together when the right one's CopyOf is the original that the left one comes from, or the left one itself if it is the original. Split works out that same bar with its if/else on CopyOf. I move the choice into a small private property, SourceBar, and let both methods use it, so the rule for linking and the rule for recognising a part cannot drift apart. For Split the result is identical: this when CopyOf is null, otherwise CopyOf.

Join takes no argument. Split puts the new bar right after the one it cuts, so the candidate is always the next entry in the list. Passing in the bar to absorb would invite joining parts that have others between them, and would need the same checks anyway. Remembering the last cut in a field would only cover one step, whereas the list and CopyOf together already describe any number of cuts.

Take a bar running from 0 to 100 in a list [A, B], cut at 40. Under the present lines A ends at 40, a new bar C runs from 40 to 100, and the list is [A, C, B], with no call that restores it. With Join, A finds C behind it, sees that C comes from A, shares its line and starts at 40, sets its own right edge to 100, and the owner gets [A, B] again. The call returns 1. A second call on A meets B, which is not a copy of A, so it returns 0 and changes nothing.

Repeated cuts unwind one at a time. If A is cut at 40 and then again at 20, the list holds A, the 20 to 40 part, then the 40 to 100 part. The first Join brings A back to 40 and the second to 100. Joining from a copy works too, since SourceBar on a copy gives the shared original. The original itself is never absorbed: its CopyOf is null, which cannot equal SourceBar, so copies never end up pointing at a bar that has left the list.

I refuse to join when the parts no longer fit: the next item is not a GraphBar, it sits on another line, or its left edge is not at this bar's right edge. An exact comparison of the two X values is right here, because Split gives both edges the same dChain. If either edge has been moved since, swallowing the gap or overlap silently would alter the drawing in a way nobody asked for. A bar that is last in the list, or not in it at all, also gives 0. All checks come before the first assignment, so a refusal leaves both bar and list untouched.

The surviving bar keeps its name and ID, and the copy counter is not turned back, so a later cut does not reuse the number of the absorbed part. GraphRoadDependentBar overrides Split and passes its own bar on to the base version, so its parts are linked in the same way. It probably carries data of its own, and after a join the left part's data stands. Join is virtual so that class can refine this; whether it needs to still has to be checked.

A test should pin down the round trip of Split and Join, covering edges, list order and return value, plus two cuts undone in turn and a join started from a copy. It should also cover each refusal: last in the list, an unrelated neighbour, a different line and a moved edge, each with the list unchanged. One more case is worth having at the list's end, where the absorbed part is the final entry and the second copy has length zero.

@@ -2,7 +2,8 @@
  * Models a horizontal bar that sits on a numbered line, with its vertical position taken from a
  * BarLocator and its horizontal span from the rectangle's corner points. Split cuts a bar at a
  * chainage: the bar keeps the left part, and a new bar named after the original takes the right
- * part. The new bar is then placed right after this one in the owner's TunnelItemList.
+ * part. The new bar is then placed right after this one in the owner's TunnelItemList. Join is the
+ * reverse: the bar takes back the part that follows it, and that part leaves the list.
  */
 using System;
 using Syncfusion.Windows.Forms.Grid;
@@ -77,6 +78,12 @@
 			get		{ return m_CopyOf; }
 			set		{ m_CopyOf =value; }
 		}
+		/// <summary>
+		/// The first original this bar comes from; an original bar is its own source.
+		/// </summary>
+		private GraphBar SourceBar {
+			get		{ return CopyOf == null ? this : CopyOf; }
+		}
 		public int NCopies {
 			get		{ return m_NCopies; }
 		}
@@ -96,8 +103,7 @@
 			bNew.ID = -Math.Abs(ID);
 			// CopyOf always points at the first original, even when a copy is split again, so copy
 			// numbers come from one counter.
-			if (CopyOf == null)  bNew.CopyOf = this;
-			else				 bNew.CopyOf = CopyOf;
+			bNew.CopyOf = SourceBar;
 			bNew.Name = bNew.CopyOf.GetCopyName();
 			SetMaxX(dChain);
 			bNew.SetMinX(dChain);
@@ -120,5 +126,30 @@
 			m_Owner.TunnelItemList = vNewItemList;
 			return 1;
 		}
+		/// <summary>
+		/// Undoes a Split: extends this bar over the part right after it in the owner's list and
+		/// takes that part out of the list. Returns 1 if joined, 0 if there is no fitting part, in
+		/// which case nothing changes.
+		/// </summary>
+		public virtual int Join() {
+			GraphFigure[] vItems = m_Owner.TunnelItemList;
+			GraphFigure[] vNewItemList;
+			GraphBar	bNext;
+			int			iI = 0;
+			while (iI < vItems.Length && this != (vItems[iI] as GraphBar)) iI++;
+			// Either this bar is not in the list, or nothing follows it.
+			if (iI + 1 >= vItems.Length) return 0;
+			bNext = vItems[iI+1] as GraphBar;
+			if (bNext == null || bNext.CopyOf != SourceBar || bNext.Line != Line) return 0;
+			// Split gives both edges the same chainage, so any difference means a part was moved.
+			if (bNext.m_PointData[0].X != m_PointData[1].X) return 0;
+			SetMaxX(bNext.m_PointData[1].X);
+			// E.g. [A, this, bNext, B] becomes [A, this, B].
+			vNewItemList = new GraphFigure[vItems.Length-1];
+			Array.Copy(vItems, 0, vNewItemList, 0, iI+1);
+			Array.Copy(vItems, iI+2, vNewItemList, iI+1, vItems.Length-iI-2);
+			m_Owner.TunnelItemList = vNewItemList;
+			return 1;
+		}
 	}
 }
